A chat emoji code is lost when an unfinished "[z" stands somewhere before it. With a known id 31, "[z[z31]" stays plain text and adds nothing to the measured extra length. If the same code also appears on its own later in the message, both copies turn into emoji, yet only one is counted, so the two methods disagree about one text. Every known code should be both shown and counted wherever it stands, because the measured length has to match what is displayed. Unknown or non-numeric codes must stay untouched, and the tag text must not change.

The trouble starts in the pattern. `_emojiRegex` is `\[z(.+?)\]`, and the lazy `.+?` is only lazy about where it ends, not about what it may cross. Once the engine sees "[z" it takes that as the start and runs to the next closing bracket, even if another "[z" lies in between. For "[z[z31]" the single match is the whole string and the captured part is "[z31". `int.TryParse` rejects that, so nothing happens, and the valid code inside has already been consumed by the failed match.

An unfinished opening is easy to produce: someone types "[z" by hand, changes their mind and picks an emoji after it. "[z]" followed by a code fails in the same way, because `.+?` needs at least one character and so swallows the first closing bracket. In "[z][z31]" the captured part is "][z31", which is not a number either.

The second half of the problem is that the two methods disagree. `ReplaceInputTextEmojiContent` finds codes through the matches but swaps them with `outputText.Replace(item.Value, ...)`, which hits every copy of that text, including copies the pattern never reported. `GetInputTextEmojiLength` counts matches only. Take "[z[z101] [z101]" with a row for 101. The first match fails to parse and the second is "[z101]", six characters, so the measured extra is 2. The replacement, however, turns both copies into quad tags. After the change the matches are the two "[z101]" codes, the measured extra is 4, and the displayed text is the same as today.

The direct cure is to forbid brackets inside the captured part: `\[z([^\[\]\n]+)\]`. An opening that meets another bracket before its own close no longer matches, and the engine moves on to the next "[z". For "[z[z31]" the match becomes "[z31]", the measured extra goes from 0 to 1, and the output goes from the unchanged text to a literal "[z" followed by the quad tag. I keep the newline excluded because `.` excludes it today, while a negated class would let it in. Without that, a code with a line break before its closing bracket would begin to parse, since `int.TryParse` tolerates trailing white space.

I consider narrowing the captured part to digits and decide against it. `int.TryParse` currently accepts forms such as "[z 31]" or "[z+31]", and a digits-only pattern would quietly stop converting them. Excluding brackets takes away nothing that works now, because a captured part containing a bracket can never parse as an int. So the set of recognised codes only grows, and it grows by exactly the ones that are swallowed today.

With the pattern fixed, the loop around `string.Replace` would give correct results, but it is still the wrong shape. It rescans and rebuilds the whole message for each known match, and it searches text that already holds inserted tags. It also lets replacement work on something other than the matches, which is how the disagreement arises. `Regex.Replace` with an evaluator visits each match once and puts the result exactly where the match stood, so displaying and counting both follow the same list of matches. If a sprite name ever contained something that looks like a code, it would no longer be searched again, which is also the safer behaviour.

I could write the single pass by hand, with a builder and a running copy position. That would keep a builder open across the `GetByID` calls, and if it were the one from `SharedStringBuilder.Get()`, any use of that helper during a table lookup could disturb it. I have not checked whether that can happen. With an evaluator, the shared builder is fetched after the lookup, filled by one `AppendFormat` and read at once, just as it is now.

Both methods also carry their own copy of the same steps: check the group, parse the id, look up the row, test for null. Since the goal is that they agree on what a code is, I want that decision in one place, `FindExpression`, which returns the row or null. The `Groups.Count > 1` test can go, because the pattern always defines one group. `BuildQuad` then returns `item.Value` when there is no row, which leaves unknown and non-numeric codes as written, and otherwise formats the same tag with the same `isDynamic` value.

The public names and signatures stay, so the speech bubble component that passes its content to `ReplaceInputTextEmojiContent` and the script binding for both methods go on compiling. The two helpers are private and so probably need no new binding. What callers can notice is limited to the swallowed codes: they now display, and the measured extra is larger for such text. Code that uses this figure to correct an input limit probably wants just that, though the callers in scripts still have to be checked.

A test should pin "[z[z31]" and "[z][z31]" for both methods, and the "[z[z101] [z101]" case with an extra of 4 and two tags. It should also hold the ordinary ground: a code repeated twice is counted twice and replaced twice, "[z1]" adds 0, "[z 31]" still converts, and an id without a row or a word such as "[zabc]" comes back unchanged and adds nothing. A code broken by a newline should remain plain text. These need a few known rows in `ExpressionTable`, one of them with "{0}" in its sprite name so that the `anim` value is covered as well.

@@ -2,7 +2,8 @@
  * Turns chat emoji codes written as [z<id>] into quad tags, and measures how much extra length
  * those codes add. Both methods scan the text with the same regex and parse the bracketed part as
  * an int. They only act on codes whose id has a row in ExpressionTable. Codes with non-numeric or
- * unknown ids are left untouched and are not counted.
+ * unknown ids are left untouched and are not counted. An unfinished "[z" is plain text and does not
+ * hide a code that follows it.
  */
 using MoonCommonLib;
 using System;
@@ -18,12 +19,22 @@
     {
         //    [z31][z2][z45]
 
-        static Regex _emojiRegex = new Regex(@"\[z(.+?)\]");
+        // The id part may not contain brackets, so a match never runs across the start of another code.
+        static Regex _emojiRegex = new Regex(@"\[z([^\[\]\n]+)\]");
+
+        //根据这个id 去表格中取一条 数据, 没有则返回 null
+        static ExpressionTable.RowData FindExpression(Match item)
+        {
+            int temp = 0;
+            if (!int.TryParse(item.Groups[1].Value, out temp))
+                return null;
+            return ExpressionTable.singleton.GetByID(temp);
+        }
 
         /// <summary>
         /// Returns the summed length beyond four characters of every known code. For example,
         /// "[z101]" (6 chars) adds 2 and "[z1]" adds 0. A repeated code is counted once per
-        /// occurrence. Null or empty text gives 0.
+        /// occurrence, also behind an unfinished "[z". Null or empty text gives 0.
         /// </summary>
         public static int GetInputTextEmojiLength(string outputText)
         {
@@ -33,22 +44,12 @@
             var vCollection = _emojiRegex.Matches(outputText);
             foreach (Match item in vCollection)
             {
-                if (item.Groups.Count > 1)
+                if (FindExpression(item) != null)
                 {
-                    int temp = 0;
-                    if (int.TryParse(item.Groups[1].Value, out temp))
-                    {
-                        ExpressionTable.RowData rowData = ExpressionTable.singleton.GetByID(temp);
-                        //根据这个id 去表格中取一条 数据
-                        // 得到相应的 图集名 单图名 个数
-                        if (rowData != null)
-                        {
-                            //提前截取掉表情需要占用的字数，(比如表情应该占6个长度，但是显示时显示的是 [z101] 目前长度为1,改代码之前所有的代码审核过了输入框的字数限制所以还是统一采用截取表情需要占用的字数方法)
-                            iLenth += item.Value.Length;
-                            //[z1] 表情的占位符不止一位
-                            iLenth -= 4;
-                        }
-                    }
+                    //提前截取掉表情需要占用的字数，(比如表情应该占6个长度，但是显示时显示的是 [z101] 目前长度为1,改代码之前所有的代码审核过了输入框的字数限制所以还是统一采用截取表情需要占用的字数方法)
+                    iLenth += item.Value.Length;
+                    //[z1] 表情的占位符不止一位
+                    iLenth -= 4;
                 }
             }
             return iLenth;
@@ -58,40 +59,29 @@
         /// <summary>
         /// Replaces each known code with a quad tag built from the row's sprite name and atlas. The
         /// anim attribute is written as True or False. Null or empty input returns an empty string
-        /// rather than null.
+        /// rather than null. All other text, unknown codes included, is kept as it stands.
         /// </summary>
         public static string ReplaceInputTextEmojiContent(string outputText)
         {
             if (String.IsNullOrEmpty(outputText))
                 return String.Empty;
-            var vCollection = _emojiRegex.Matches(outputText);
-            foreach (Match item in vCollection)
-            {
-                if (item.Groups.Count > 1)
-                {
-                    int temp = 0;
-                    if (int.TryParse(item.Groups[1].Value, out temp))
-                    {
-                        ExpressionTable.RowData rowData = ExpressionTable.singleton.GetByID(temp);
-                        //根据这个id 去表格中取一条 数据
-                        // 得到相应的 图集名 单图名 个数
-                        if (rowData != null)
-                        {
-                            // 在转图头表情时决定每个表情是否是动态的 .默认为空字符
-                            bool isDynamic = rowData.ExpressionName.Contains("{0}");
-                            //当 isDynamic 为true 时  setData 用 string.fromat（Setdata,0）转下.
-                            // =true 为固定显示第0 张 = false就是正常的做法 第3位传参为 isDynamic
-                            StringBuilder quadSb = SharedStringBuilder.Get();
-                            quadSb.AppendFormat("<quad spname={0} atname={1} size=20 width=1 anim={2}/>", rowData.ExpressionName, rowData.Atlas, isDynamic);
+            return _emojiRegex.Replace(outputText, BuildQuad);
+        }
 
-                            // Replace swaps every occurrence at once, so when a code appears twice
-                            // the later match finds nothing left to replace.
-                            outputText = outputText.Replace(item.Value, quadSb.ToString());
-                        }
-                    }
-                }
-            }
-            return outputText;
+        // Gives the quad tag for one matched code, or the code itself when it has no row.
+        static string BuildQuad(Match item)
+        {
+            // 得到相应的 图集名 单图名 个数
+            ExpressionTable.RowData rowData = FindExpression(item);
+            if (rowData == null)
+                return item.Value;
+            // 在转图头表情时决定每个表情是否是动态的 .默认为空字符
+            bool isDynamic = rowData.ExpressionName.Contains("{0}");
+            //当 isDynamic 为true 时  setData 用 string.fromat（Setdata,0）转下.
+            // =true 为固定显示第0 张 = false就是正常的做法 第3位传参为 isDynamic
+            StringBuilder quadSb = SharedStringBuilder.Get();
+            quadSb.AppendFormat("<quad spname={0} atname={1} size=20 width=1 anim={2}/>", rowData.ExpressionName, rowData.Atlas, isDynamic);
+            return quadSb.ToString();
         }
     }
 }
